The shop registration arguments accept anything, and nothing can tell a form what is still wrong. A view bound to a blank registration looks the same as one bound to a finished one.

Bound views should be able to learn, per field and as a summary, that the shop name or password is missing, that neither a phone nor a mobile number is given, or that a supplied email is malformed. Setting either number must refresh both. This stays advisory: values are still stored as given, existing bindings behave as before unless they ask, and the public properties remain the same.

The class is a bag of strings for registering a shop, and its own header says that no field is checked and that empty or null values pass through unchanged. The phone setter is typical: it stores the value, raises PropertyChanged and is done. That is fine for carrying data, but the same object also serves as a binding source, and there it has nothing to say about whether the registration is usable.

The login windows set a new ARegisterShop as the DataContext of their registration tab, and they also build a separate instance filled from the text boxes before registering. Both uses would gain from the object answering what is wrong: the first per field while the user types, the second as one summary before the request goes out. Today each window would have to carry its own copy of such rules.

The first question is where the answer lives. Throwing from a setter is the obvious WPF alternative, but it would break code that rightly assigns an empty string today, for instance when an optional text box is blank. It would also make the result depend on the order of assignment, because the rule about numbers involves two fields. So the setters must go on accepting everything, and the verdict has to be something a consumer asks for.

The platform already has a contract for that: IDataErrorInfo, with an indexer per property and an Error summary. A binding consults it only when it is told to with ValidatesOnDataErrors, so current bindings keep their behaviour. INotifyDataErrorInfo would be the newer choice, but bindings pay attention to it by default from .NET 4.5 on, which could put error borders on forms that never asked for them. It would also need its own event and error bookkeeping, which is a lot for four simple rules.

I implement both members explicitly. The public properties here have lower-case names such as channel and level, which suggests that the object is turned into a request by reading its properties, though that remains to be checked. A public Error property could then travel to the server as an extra field. Explicit members do not appear among the public properties, so a serializer that works from public properties sees the same set as before. The cost is that code wanting the summary has to go through the interface type, which I find acceptable.

The rules should be few, because the server is the real authority and I do not want a client that refuses what the server would take. A shop needs a name and a password. It needs some number under which it can be reached. An email is optional, but one that is clearly not an address is almost certainly a typing mistake. For area, type, contact, description, status, package, channel and level I have no basis for a rule, so the lookup returns an empty string for them, as it does for any unknown or null property name.

The number rule is the one that spans fields. A shop with only a landline is fine, and so is one with only a mobile, so a blank number counts as an error only while the other is blank too. Both fields then show the same message, which is right in the form because filling either one resolves it. I deliberately do not judge the format of a number; extensions and separators vary too much for a rule invented here.

That rule has a consequence for notification. WPF re-evaluates a field's error when PropertyChanged arrives for that field. With the present setters, entering a mobile number raises only "mobile", so the phone box would keep complaining although the problem is gone. Each of the two setters therefore has to raise the other name as well, after its own. A listener that counts events will see two where it saw one. A bound text box simply reads its unchanged value again.

Take a fresh instance on which only mobile is set, to "555 0100". At present one event is raised, for "mobile", and nothing can report on either number. Under the new code two events are raised, "mobile" and then "phone", and the indexer returns an empty string for both names. If mobile is then set back to an empty string, the same two events follow and both names return "Enter a phone or a mobile number."

For email I trim first, then require exactly one @ that is neither the first nor the last character. With "owner@" the @ is at index 5 in a string of length 6, so it is the last character and the field reports "The email address is not valid." With "owner@example" it passes, and a blank value passes because the field is optional. I prefer this to a regular expression or to MailAddress: a strict pattern tends to reject real addresses, and MailAddress also accepts forms with display names. The trimming is only for the check; the stored value keeps its spaces.

The password needs slightly different treatment from the name. A name made only of spaces is as good as missing, so it is tested for white space. The password is documented as stored exactly as given, so spaces are legitimate characters in it, and only null or an empty string counts as missing. I put that in the comment on the property, since otherwise the difference between the two tests would look like an oversight.

The summary goes through the checked fields in a fixed order and joins their messages with line breaks. Because phone and mobile share a message, it has to drop repeats, otherwise an empty form would be told twice about the same thing. For a new instance the result is three lines: the name, the number and the password. When everything is in order, Error is an empty string, which is the convention of the interface.

Two comments need care. The header can no longer say that no field is checked, and it should mention the paired notification of the two numbers. The remark on channel and level contrasts them with every other member, which stops being accurate once there are members that are not form fields, so it should speak of fields. Those two stay plain auto-properties; they have no rule, so their silence does not affect this feature.

Tests should pin down the indexer for a blank and a filled name, the number rule with neither, either and both numbers present, and emails such as "owner", "@example", "owner@" and "a@b@c" alongside a good one and a blank one. They should check that setting phone raises "phone" and "mobile" in that order, and the reverse for mobile. One test should assert that the summary of a new instance names the missing number once. Another should reflect over the public properties to confirm that neither Error nor an indexer has joined them.

@@ -1,13 +1,18 @@
 /*
  * Gathers the fields for registering a shop (name, type, area, phone, mobile, contact, email,
  * password, description, status and package) as properties. Each of these stores its value as
- * given and raises PropertyChanged on every set. channel and level are plain auto-properties, so
- * assigning them notifies no listener. No field is checked here, and empty or null values pass
- * through unchanged.
+ * given and raises PropertyChanged on every set; phone and mobile each raise it for the other as
+ * well. channel and level are plain auto-properties, so assigning them notifies no listener. No
+ * setter rejects anything, and empty or null values pass through unchanged; what is missing or
+ * malformed is only reported, through IDataErrorInfo, to a consumer that asks for it.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace PelraVio.SDK.Arguments
 {
-    public class ARegisterShop : KKNotifyPropertyChanged
+    public class ARegisterShop : KKNotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The backing fields are declared together in one block, while the public properties below
@@ -24,6 +29,12 @@
 
         private string _description;
         private string _status;
+
+        /// <summary>
+        /// The fields that carry a rule, in the order in which the error summary reports them.
+        /// </summary>
+        private static readonly string[] CheckedFields = { "name", "phone", "mobile", "email", "password" };
+
         public string area
         {
             get { return _area; }
@@ -58,6 +69,7 @@
             {
                 _phone = value;
                 OnPropertyChanged("phone");
+                OnPropertyChanged("mobile");
             }
         }
         public string mobile
@@ -67,7 +79,20 @@
             {
                 _mobile = value;
                 OnPropertyChanged("mobile");
-            }
+                OnPropertyChanged("phone");
+            }
+        }
+        /// <summary>
+        /// The shop has to be reachable under one number, so a blank phone or mobile is an error
+        /// only while the other one is blank too. Both setters notify for both names because of this.
+        /// </summary>
+        private string GetNumberError()
+        {
+            if (string.IsNullOrWhiteSpace(_phone) && string.IsNullOrWhiteSpace(_mobile))
+            {
+                return "Enter a phone or a mobile number.";
+            }
+            return string.Empty;
         }
         public string contact
         {
@@ -88,8 +113,26 @@
             }
         }
         /// <summary>
+        /// The email is optional. One that is given needs a single @ with text on both sides;
+        /// anything stricter is left to the server.
+        /// </summary>
+        private string GetEmailError()
+        {
+            if (string.IsNullOrWhiteSpace(_email))
+            {
+                return string.Empty;
+            }
+            string address = _email.Trim();
+            int at = address.IndexOf('@');
+            if (at <= 0 || at == address.Length - 1 || at != address.LastIndexOf('@'))
+            {
+                return "The email address is not valid.";
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// The password is stored exactly as given, with no transformation, like every other string
-        /// here.
+        /// here. Spaces are therefore part of it, and only an empty password counts as missing.
         /// </summary>
         public string password
         {
@@ -130,11 +173,54 @@
             }
         }
         /// <summary>
-        /// Unlike every other member, channel and level have no backing field and no
+        /// Unlike every other form field, channel and level have no backing field and no
         /// OnPropertyChanged call, so a view bound to them will not refresh when code changes them
         /// after binding.
         /// </summary>
         public string channel { get; set; }
         public string level { get; set; }
+
+        /// <summary>
+        /// All current errors, one per line, or an empty string. Both IDataErrorInfo members are
+        /// explicit, so they do not join the public properties that describe the registration.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string field in CheckedFields)
+                {
+                    string error = GetFieldError(field);
+                    // phone and mobile share one message, which is reported once.
+                    if (error.Length > 0 && !errors.Contains(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+        private string GetFieldError(string field)
+        {
+            switch (field)
+            {
+                case "name":
+                    return string.IsNullOrWhiteSpace(_name) ? "Enter the name of the shop." : string.Empty;
+                case "phone":
+                case "mobile":
+                    return GetNumberError();
+                case "email":
+                    return GetEmailError();
+                case "password":
+                    return string.IsNullOrEmpty(_password) ? "Enter a password." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
